The rule for when the shared client may be unregistered automatically is written out separately in the join-failure, leave and holder-release paths, each time in a different shape. The release path buries it under several nested conditions, and the leave path branches on a success flag only to pass the same value on. Anyone changing the rule has to find and adjust every copy, and a missed one would drop a client still in use or keep an idle one registered. State the rule once and make these paths easy to read, with behaviour, callbacks and log messages unchanged for callers.

Three paths can automatically end the life of the shared client: a join that fails, a leave, and the release of a holder object. All three ask the same question, which is whether anything still needs this client. The answer depends on three facts: the number of connected channels, the number of connecting channels, and the size of objectsPreventingAutomaticUnregistration. Today each path assembles those facts for itself.

The copies do not look alike, which makes them harder to keep in step. The join-failure path puts all three comparisons in one long condition. The leave path spreads them over three lines and compares ConnectedChannelCount with 1 instead of 0. The release path splits them up, testing the holder count in one if, the client for null in another, and the two channel counts in a third. Someone reading only the release path has to work through four nested conditions to see that it is the same rule.

The difference between 0 and 1 is real and has to survive. When a join has failed or a holder is released, no channel is on its way out, so the connected count must be 0. A leave decides before the channel has gone, so the channel being left is still counted and the right number is 1. That is one rule with one varying input: how many connected channels the caller is about to leave.

I therefore want a private predicate, CanUnregisterAutomatically, that takes the client and that number. Join failure and release pass 0, and leave passes 1. I make the argument required and have no default, because the whole distinction between the call sites sits in it, and I name it at the leave call so that the 1 explains itself.

The comparison stays an equality. Writing it as at most the number being left looks harmless but would alter the leave path. If ConnectedChannelCount is 0 when a leave is decided, the present test 0 == 1 is false and the client stays. With an at-most comparison it would be cleared and later unregistered. The equality gives false for that input both before and after, and I say in the summary comment that the match is exact.

Some concrete values for the leave path. With one connected channel, none connecting and no holders, the present condition is true; the new call compares 0 holders with 0, 1 connected with 1 and 0 connecting with 0, and is also true. With two connected channels the present test fails on 2 == 1, and so does the new one. With one connected and one connecting, both fail on the connecting count.

For the release path, take two holders and an otherwise idle client. Releasing the first leaves a count of 1, so today the inner block is skipped; in the new form the predicate sees 1 holder and returns false. Releasing the second leaves 0, and both forms log the same message, clear DefaultClient and hand Unregister to Task.Run. Releasing an object that was never added makes TryRemove return false, and both forms do nothing more.

I considered going further and sharing the whole act of unregistering, not only the decision. The paths differ too much there. Join failure clears DefaultClient only if it still refers to the client that was used, the release path clears it outright and unregisters through Task.Run, and leave clears it before LeaveChannel is even called. Each also has its own log text. One method would need switches for all of that and would be harder to follow than the paths are now, so only the question is shared and the actions stay where they are.

The order in which the facts are read needs some care. The release path looks at the holder count before the channel counts, while the other two look at it last. A single predicate has to pick one, and I pick holders first, so that a release with other holders remaining still does not consult the channel counts. For join failure and leave the terms are the same and only the reading order moves. None of these checks is atomic today, and I am not trying to make them so. The count properties are probably plain reads without side effects, which is worth confirming in ClientWrapper.

Once the rule is in one place, the release method can be flat. The adding case returns straight after TryAdd, a failed TryRemove returns, and what remains is a single condition: the client exists and may be unregistered. The null test stays in that method because it is the only one of the three places that has to ask it at that point, and the predicate can then assume a real client. DefaultClient is still copied into a local first, so the client that was tested is the one that is unregistered.

The callback in the leave path has a smaller repetition of its own: it branches on leaveChannelSuccess to invoke onFinished with true or with false. Passing leaveChannelSuccess directly gives true for true and false for false, keeps the null-conditional call, and still happens before the delayed unregistration is started. The opening comment of the file also describes these three paths as each reading the holder set, so I reword it to point at the shared test while keeping the warning that any of them can be the one that unregisters.

A test should pin the decision as a small table over the three counts: idle with 0 being left is true, a single connected channel with 1 being left is true, and two connected, one connecting, or one remaining holder are each false, as is 0 connected with 1 being left. Beyond that, it is worth checking that releasing the last of two holders clears DefaultClient while releasing the first does not, and that onFinished receives the same value that the leave reported. The public signatures are untouched, so code that uses this class needs no adjustment.

@@ -2,8 +2,9 @@
  * Owns one shared LiveSwitch client wrapper, DefaultClient, and drives its lifecycle: it is
  * created or replaced when its identity or tag changes, registered on demand when a channel is
  * joined, and unregistered once no channel is connected or connecting and no holder object
- * remains. The holder set is shared state read by the join-failure, leave and release paths, so
- * any of them can be the one that unregisters. CreateDefaultClientIfNecessary has to run before
+ * remains. The join-failure, leave and release paths all put that question to
+ * CanUnregisterAutomatically, which reads the shared holder set, so any of them can be the one
+ * that unregisters. CreateDefaultClientIfNecessary has to run before
  * joining, leaving or building token arguments, since those fail on a null client. Also maps
  * connection data types to audio and video use, and codecs to formats.
  */
@@ -176,7 +177,7 @@
                     else
                     {
                         // Join channel failed, unregister and don't save to this.client since nothing else is connected.
-                        if (tempClient.ConnectedChannelCount == 0 && tempClient.ConnectingChannelCount == 0 && objectsPreventingAutomaticUnregistration.Count == 0)
+                        if (CanUnregisterAutomatically(tempClient, channelsBeingLeft: 0))
                         {
                             VsLogger.LogDebug(kLogTag, "Unregistering client after join channel failure since no other channels joined.");
 
@@ -224,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// The one test behind every automatic unregistration: no holder exists, no channel is
+        /// connecting, and the number of connected channels is exactly the number the caller is
+        /// about to leave, which is 0 when it is not leaving any.
+        /// </summary>
+        private static bool CanUnregisterAutomatically(ClientWrapper client, int channelsBeingLeft)
+        {
+            return objectsPreventingAutomaticUnregistration.Count == 0
+                && client.ConnectedChannelCount == channelsBeingLeft
+                && client.ConnectingChannelCount == 0;
+        }
+
         public static void LeaveChannelWithAutomaticGatewayUnregistration(ChannelWrapper channelWrapper, Action<bool> onFinished)
         {
             var tempClient = DefaultClient;
@@ -244,9 +257,7 @@
             // Decided before leaving: unregister only if the channel being left is the single
             // connected one, none is connecting and no holder exists. With two connected channels
             // the client stays.
-            bool shouldUnregisterClient = tempClient.ConnectedChannelCount == 1
-                && tempClient.ConnectingChannelCount == 0
-                && objectsPreventingAutomaticUnregistration.Count == 0;
+            bool shouldUnregisterClient = CanUnregisterAutomatically(tempClient, channelsBeingLeft: 1);
 
             // Remove from this.client if no other connections are in progress
             if (shouldUnregisterClient)
@@ -259,14 +270,7 @@
 
             tempClient.LeaveChannel(channelWrapper, (bool leaveChannelSuccess) =>
             {
-                if (leaveChannelSuccess)
-                {
-                    onFinished?.Invoke(true);
-                }
-                else
-                {
-                    onFinished?.Invoke(false);
-                }
+                onFinished?.Invoke(leaveChannelSuccess);
 
                 // Runs whether or not the leave succeeded; the task is started and not awaited,
                 // and onFinished has already been called.
@@ -367,28 +371,22 @@
             if (prevent)
             {
                 objectsPreventingAutomaticUnregistration.TryAdd(preventObject, null);
-            }
-            else
-            {
-                if (objectsPreventingAutomaticUnregistration.TryRemove(preventObject, out var _))
-                {
-                    if(objectsPreventingAutomaticUnregistration.Count == 0)
-                    {
-                        var tempClient = DefaultClient;
-                        if(tempClient != null)
-                        {
-                            // With nothing connected or connecting, the client is cleared at once
-                            // and unregistered on the thread pool, so this call returns without
-                            // waiting.
-                            if (tempClient.ConnectedChannelCount == 0 && tempClient.ConnectingChannelCount == 0)
-                            {
-                                VsLogger.LogDebug(kLogTag, "Unregistering client after last object removed from objectsPreventingAutomaticUnregistration.");
-                                DefaultClient = null;
-                                Task.Run(() => { tempClient.Unregister(null); });
-                            }
-                        }
-                    }
-                }
+                return;
+            }
+
+            if (!objectsPreventingAutomaticUnregistration.TryRemove(preventObject, out var _))
+            {
+                return;
+            }
+
+            // With no holder left and nothing connected or connecting, the client is cleared at
+            // once and unregistered on the thread pool, so this call returns without waiting.
+            var tempClient = DefaultClient;
+            if (tempClient != null && CanUnregisterAutomatically(tempClient, channelsBeingLeft: 0))
+            {
+                VsLogger.LogDebug(kLogTag, "Unregistering client after last object removed from objectsPreventingAutomaticUnregistration.");
+                DefaultClient = null;
+                Task.Run(() => { tempClient.Unregister(null); });
             }
         }
     }
